The mock job always comes with erase, program and verify all enabled, so a view that uses it can never be seen with an operation switched off. Let callers choose which of the mock region's operations are enabled, including none, both for the job and for the presenter holding it. Positions that the region lacks should be rejected. Callers that choose nothing must get today's job.

The mock job exists so views can show a job without a device, yet it only ever shows one state. CreateMockJob takes no arguments and writes the list 0, 1, 2 into the range's EnabledOperationIndexes, and the presenter's only constructor stores exactly that job. Since the region lists three operations, everything is always on. How a view draws a disabled operation, or a range with nothing enabled, can't be checked with this data unless someone alters the job afterwards.

I want the selection to be an input, expressed as positions, because that is what the range already stores. Names such as "Erase" would read better at the call site, but would need a lookup that the range itself has no use for. The parameterless CreateMockJob stays and passes 0, 1 and 2 to a new overload, and the parameterless constructor stays untouched. I prefer that to an optional parameter, since designers usually need a real parameterless constructor. The job creator also builds the presenter with no arguments and then derives a copy name from it, so that path has to give the same job as now.

With no arguments, the range holds 0, 1, 2 both today and afterwards. Asking for program and verify only is impossible today; with the new overload, passing 1 and 2 gives a range holding 1, 2, so erase is off. An empty sequence gives an empty list, which is a legitimate state to display. Passing 3 raises ArgumentOutOfRangeException, because the region's positions end at 2. I check this up front because a stray position would otherwise probably surface much later, inside a view that looks the operation up. The limit comes from the region's own operation count, so it follows that list if it grows. Order and duplicates are kept as given, as I see no reason for mock data to tidy them.

The sequence is copied into a new list for each job. That keeps the promise that callers never share a job: changing the array that was passed in, or the list of one job, leaves other jobs alone. The id and the Modified date stay constant for every selection, so two mock jobs with different operations carry the same JobId. That suits design data, but the comment claiming every mock job looks the same stops being true and has to be narrowed to jobs with the same selection. The file header needs to mention the choice as well.

A test should pin down that the parameterless call still yields 0, 1, 2, that 1, 2 and an empty selection come through unchanged, that -1 and 3 are rejected, and that altering the source array after the call doesn't affect the job. If a container anywhere creates this presenter, its choice between two constructors still has to be checked.

@@ -2,8 +2,9 @@
  * Builds one fixed programming job whose driver, region and operations all live in memory, so
  * views can show a job without a real device. The presenter's constructor stores the result of
  * CreateMockJob as its selected job. That job wraps a MockDriver with a single MockRegion listing
- * three operations, and the job's only range points at region 0 and enables those operations by
- * their positions. Each call to CreateMockJob makes a new job and a new driver, so callers never
+ * three operations, and the job's only range points at region 0 and enables operations by their
+ * positions: all three, unless the caller chooses others. Nothing else about the job can be
+ * chosen. Each call to CreateMockJob makes a new job and a new driver, so callers never
  * share the job or the driver.
  */
 using System;
@@ -29,14 +30,38 @@
         }
 
         /// <summary>
-        /// Builds the mock job.
+        /// Creates the presenter holding a mock job with only the given operations enabled.
+        /// </summary>
+        public MockJobPresenter(IEnumerable<int> enabledOperationIndexes)
+        {
+            this.SelectedJob = CreateMockJob(enabledOperationIndexes);
+        }
+
+        /// <summary>
+        /// Builds the mock job with erase, program and verify enabled.
         /// </summary>
         public static IProgrammingJob CreateMockJob()
         {
+            return CreateMockJob(new[] { 0, 1, 2 });
+        }
+
+        /// <summary>
+        /// Builds the mock job with only the given operations enabled. The indexes are positions in
+        /// the mock region's operations; an empty sequence enables none.
+        /// </summary>
+        public static IProgrammingJob CreateMockJob(IEnumerable<int> enabledOperationIndexes)
+        {
+            var enabledIndexes = new List<int>(enabledOperationIndexes);
+            int operationCount = new MockRegion().Operations.Count;
+            if (enabledIndexes.Exists(index => index < 0 || index >= operationCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(enabledOperationIndexes), "The mock region has no operation at this position.");
+            }
+
             var job = new ProgrammingJob(new MockDriver());
             job.Name = "Mock Job";
-            // The constant id and Modified date make every mock job look the same, whenever and
-            // however often it is built.
+            // The constant id and Modified date make mock jobs with the same enabled operations
+            // look the same, whenever and however often they are built.
             job.JobId = "00000000-0000-0000-0000-000000000001";
             job.Description = "A job with known properties.";
             job.Keywords = "mock";
@@ -55,7 +80,7 @@
                 UserDataPath = string.Empty,
                 UserChecksum = string.Empty,
                 JobDataLocation = string.Empty,
-                EnabledOperationIndexes = new List<int> { 0, 1, 2 },
+                EnabledOperationIndexes = enabledIndexes,
                 SubRangeIndexes = new List<MemorySubRange>()
             });
 
